The battery test trusts results it should not. It only treats a device as on a charger when the state is Charging, so a full battery on mains power passes with a perfect score even though its level can never fall. A charger plugged in between progress updates goes unnoticed until the next one. Every later update also opens another copy of the error dialog. A charger flag from an earlier attempt is never cleared, and leaving the page mid-test leaves the long calculation running. The test should spot any external power at any point in the run, warn once, and stop cleanly.

Today the test reads the charge level, runs MathService.CalculatePi for PIdecimalCount digits, reads the level again and scores the drop. The only protection against a misleading measurement is CheckCharger. It is called once before the run, and Observe calls it again on every PI notification. CheckCharger looks at a single signal, Battery.State == BatteryState.Charging. When that holds, it shows the error dialog whose button calls EndTest, sets Model.ChargerDedected and returns true.

The first weakness is what "on a charger" means. A phone that is plugged in and already full usually reports Full, not Charging. CheckCharger then returns false and the run goes ahead. Take a full device on mains power. Under the present lines startLevel is 100 and endLevel is 100. The drop of 0 is below 2, so score is 5, and the detail string is "100-100". That is a perfect battery score for a device that never ran on its battery. Xamarin.Essentials already exposes Battery.PowerSource, with AC, Usb and Wireless for external supplies. I want the test to count a device as on a charger when it is Charging, or when PowerSource is one of those three. Under the new lines the same full, plugged device fails that check before the run starts. The dialog appears, ChargerDedected is set and no score is given.

I am keeping the Charging test next to the PowerSource check rather than replacing it. Some platforms may report Unknown for the power source while still saying Charging, and dropping the old signal would miss those. A small private static helper, IsOnExternalPower, holds both tests. CheckCharger and the final check after the run then share one definition.

The second weakness is timing. During the run a charger is only noticed when MathService happens to send a PI notification. The gap between two notifications depends on how MathService reports progress, probably several times per run but not continuously. A charger plugged in just after the last notification is never seen. endLevel is then read from a device on mains power, and the result is scored as if nothing happened. I handle this in two ways. For the length of the calculation I subscribe to Battery.BatteryInfoChanged. The handler, OnBatteryInfoChanged, calls CheckCharger and sets MathService.StopPI when it finds a charger, just as Observe does. After CalculatePi returns, the ChargerDedected test becomes "ChargerDedected or CheckCharger()", so a charger plugged in at the very end still discards the result. The subscription sits in a try/finally around the await. If the calculation throws, the handler is still detached before the outer catch turns the exception into ExceptionOccured.

Why not just poll the battery more often from Observe? That would still depend on MathService's notification rate, and the platform already pushes the exact event I need. The event gives immediate detection without changing MathService.

The third weakness is that the dialog repeats. Once the state turns Charging mid-run, every following PI notification calls CheckCharger again. Each call opens another dialog, and each dialog's button calls EndTest. That goes on until MathService notices StopPI. With the battery event also calling CheckCharger, this would get worse. So CheckCharger now shows the dialog only on the first detection in a run. It tests and sets Model.ChargerDedected under a lock, because the PI notifications probably arrive from the worker that computes pi while the battery event probably arrives on another thread. Later calls still return true, so StopPI is still requested and Do still discards the result, but no second dialog opens. Setting the flag before ShowDialog rather than after is harmless. ShowDialog probably returns before the user taps the button, and the flag only matters once the calculation returns.

The fourth weakness is that ChargerDedected is never cleared. Model is built once in the constructor. If Do runs a second time on the same view model, for example after the user unplugs and restarts the test, the flag from the first attempt is still true. Every later result would be thrown away even with no charger present. Do now clears ChargerDedected at the start of each run. That is also what lets the dialog-once guard work per run rather than per view model.

The fifth weakness is leaving the page. OnNavigatedFrom unregisters from ObserveService, but nothing stops the calculation. MathService keeps working through 60000 digits, and when it finishes Do calls Success for a page the user has left. I track a _running flag that Do sets around the await. When OnNavigatedFrom sees it, it sets _abandoned and MathService.StopPI. After the await, Do returns quietly if _abandoned is set. It gives no result and shows no charger dialog, because the user is no longer looking at the test. _abandoned is cleared at the start of each Do.

Because something now sets StopPI outside the charger path, I also set MathService.StopPI to false just before starting the calculation. MathService may already reset it itself, but I cannot rely on that from here. Without the reset, a stop requested by an abandoned or charger-stopped run could cut the next run short and produce a tiny, meaningless drop. Setting it to false before the call is harmless either way.

The second example is a charger plugged in mid-run. Under the present lines the state turns Charging, and the next notification shows a dialog and sets StopPI. Every further notification before the calculation actually stops shows another dialog. Under the new lines the battery event usually fires first and shows the single dialog. The next notification finds ChargerDedected already true, returns true without a dialog and sets StopPI again. Do then sees ChargerDedected and returns.

Edge cases. If the battery API is unsupported, reading PowerSource may throw FeatureNotSupportedException in the same place that State would. The outer catch already maps that to NotSupported. The _running flag is false outside the await, so a late battery event after the finally cannot trigger a dialog. The handler is also detached by then. Observe still calls CheckCharger on every PI notification as before. Only the repeated dialog goes away. The scoring thresholds, the messages and the hyphen-joined detail string stay as they are. The registration under "13" for navigation is untouched.

Comments need to follow. The file header describes the charger as one that shows "a dialog". I extend it to cover external power, the single dialog and leaving the page. The comment in Do now credits both Observe and the battery event, and names the final check. The Observe comment mentions that later detections only report the charger. The CheckCharger summary has to drop "whenever the battery state is Charging" and the promise of a dialog on every call.

Tests should pin down four things. A device with State Full and PowerSource AC is refused before the run and gets no score. Several PI notifications while charging produce exactly one ShowDialog call but set StopPI each time. A second Do after a charger-stopped first run can succeed once the device is on battery. Navigating away mid-run sets StopPI and leads to neither Success nor a dialog.

@@ -2,8 +2,11 @@
  * Judges battery health by how far the charge level falls while MathService computes pi to
  * PIdecimalCount digits, and turns the drop into a score out of 5. The view model is registered
  * with ObserveService while its page is shown, and the PI notifications it receives drive the
- * progress text and watch for a charger. A charger found before or during the run shows a dialog
- * that ends the test and sets Model.ChargerDedected, so the measured result is discarded.
+ * progress text and watch for a charger. A charger found before, during or right after the run
+ * (charging, or any mains, USB or wireless power source) shows a single dialog per run that ends
+ * the test and sets Model.ChargerDedected, so the measured result is discarded. Battery change
+ * events are watched during the run as well, and leaving the page stops the calculation with no
+ * result.
  */
 using System;
 using ZalriVo.DeviceCheck.Model.General.Dialog;
@@ -26,6 +29,17 @@
         /// </summary>
         private int PIdecimalCount = 60000;
         private Guid _id = Guid.NewGuid();
+        /// <summary>
+        /// True while Do waits for the pi calculation, so the battery event and leaving the page
+        /// know there is a run to stop.
+        /// </summary>
+        private bool _running;
+        /// <summary>
+        /// Set when the page is left during the run; the measured levels are then thrown away
+        /// without a result or a dialog.
+        /// </summary>
+        private bool _abandoned;
+        private readonly object _chargerLock = new object();
 
         public BatteryViewModel(INavigationService navigationService,
                                 IDialogService dialogService,
@@ -46,6 +60,13 @@
         {
             ObserveService.Instance.UnRegister(this);
 
+            if (_running)
+            {
+                // Leaving the page mid-run stops the calculation; Do then returns without a result.
+                _abandoned = true;
+                MathService.StopPI = true;
+            }
+
             base.OnNavigatedFrom(parameters);
         }
 
@@ -55,6 +76,11 @@
             {
                 try
                 {
+                    // A fresh run starts with no charger seen and no abandoned page, so a charger
+                    // found on an earlier attempt does not throw this result away.
+                    Model.ChargerDedected = false;
+                    _abandoned = false;
+
                     if (CheckCharger())
                     {
                         return;
@@ -62,13 +88,35 @@
 
                     // ChargeLevel is a 0 to 1 fraction, so both readings are percentages.
                     var startLevel = Xamarin.Essentials.Battery.ChargeLevel * 100;
-                    await MathService.CalculatePi(PIdecimalCount);
+
+                    // A stop asked for by an earlier run must not cut this one short, and the
+                    // battery event watches for a charger between PI notifications.
+                    MathService.StopPI = false;
+                    _running = true;
+                    Xamarin.Essentials.Battery.BatteryInfoChanged += OnBatteryInfoChanged;
+                    try
+                    {
+                        await MathService.CalculatePi(PIdecimalCount);
+                    }
+                    finally
+                    {
+                        Xamarin.Essentials.Battery.BatteryInfoChanged -= OnBatteryInfoChanged;
+                        _running = false;
+                    }
                     var endLevel = Xamarin.Essentials.Battery.ChargeLevel * 100;
 
-                    // Observe may set ChargerDedected during the calculation when a charger is
-                    // plugged in, so the result is thrown away; CheckCharger has already shown the
-                    // dialog that ends the test.
-                    if (Model.ChargerDedected)
+                    // The page was left during the calculation, which stopped it early; the
+                    // levels say nothing and no result is given.
+                    if (_abandoned)
+                    {
+                        return;
+                    }
+
+                    // Observe or the battery event may set ChargerDedected during the calculation
+                    // when a charger is plugged in, so the result is thrown away; CheckCharger has
+                    // already shown the dialog that ends the test. A charger plugged in after the
+                    // last notification is caught by the final CheckCharger.
+                    if (Model.ChargerDedected || CheckCharger())
                     {
                         return;
                     }
@@ -117,13 +165,25 @@
                 return _id;
             }
         }
+
+        /// <summary>
+        /// Runs on every battery change while the calculation is going, so a charger plugged in
+        /// between two PI notifications still stops the run straight away.
+        /// </summary>
+        private void OnBatteryInfoChanged(object sender, BatteryInfoChangedEventArgs e)
+        {
+            if (_running && CheckCharger())
+            {
+                MathService.StopPI = true;
+            }
+        }
         public void Observe(string observeType, object item)
         {
             if (observeType == ObserverType.PI)
             {
-                // A charger seen mid-run shows the ending dialog through CheckCharger and asks
-                // MathService to stop early; Do then sees ChargerDedected and throws the result
-                // away.
+                // A charger seen mid-run shows the ending dialog through CheckCharger (once per
+                // run; later calls only report the charger) and asks MathService to stop early;
+                // Do then sees ChargerDedected and throws the result away.
                 if (CheckCharger())
                 {
                     MathService.StopPI = true;
@@ -136,28 +196,62 @@
         }
 
         /// <summary>
-        /// Returns true, shows the error dialog whose button ends the test and sets ChargerDedected
-        /// whenever the battery state is Charging; any other state returns false with no side
+        /// Returns true whenever the device is on external power. The first detection in a run
+        /// sets ChargerDedected and shows the error dialog whose button ends the test; later
+        /// detections only return true. Without external power it returns false with no side
         /// effects.
         /// </summary>
         private bool CheckCharger()
         {
+            if (!IsOnExternalPower())
+            {
+                return false;
+            }
+
+            lock (_chargerLock)
+            {
+                if (Model.ChargerDedected)
+                {
+                    // The dialog is already up for this run; only report the charger again.
+                    return true;
+                }
+                Model.ChargerDedected = true;
+            }
+
+            AlertService.ShowDialog(new DialogDto
+            {
+                DialogIconTypeId = "5",
+                Title = LocalizeService.Localize(AppResources.Error),
+                Message = LocalizeService.Localize(AppResources.PleaseMoveTheDeviceFromChargerAndRestartTheTest)
+            },
+            (string button) =>
+            {
+                EndTest();
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// A device counts as on a charger when it is charging, or when it draws from mains, USB
+        /// or wireless power; a full battery on a charger reports Full rather than Charging, yet
+        /// its level cannot fall.
+        /// </summary>
+        private static bool IsOnExternalPower()
+        {
             if (Xamarin.Essentials.Battery.State == BatteryState.Charging)
             {
-                AlertService.ShowDialog(new DialogDto
-                {
-                    DialogIconTypeId = "5",
-                    Title = LocalizeService.Localize(AppResources.Error),
-                    Message = LocalizeService.Localize(AppResources.PleaseMoveTheDeviceFromChargerAndRestartTheTest)
-                },
-                (string button) =>
-                {
-                    EndTest();
-                });
-                Model.ChargerDedected = true;
                 return true;
             }
-            return false;
+
+            switch (Xamarin.Essentials.Battery.PowerSource)
+            {
+                case BatteryPowerSource.AC:
+                case BatteryPowerSource.Usb:
+                case BatteryPowerSource.Wireless:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
